The regen effect spells out the same rule twice, once for the whole party and once for the random member: check whether a unit already has HP_AUTO_RECOVERY, and add it if not. Both copies also loop over a list of conditions that only ever holds that single entry, which buries a simple check under extra nesting. Please state the rule once and drop the pointless list, so that the two modes cannot drift apart. Behaviour must stay the same: who receives regen, when the request counts as successful, and the random-mode message with its wording.

This effect grants one thing, HP_AUTO_RECOVERY, yet the code is shaped as if it granted several. Start declares a ConditionType array called BuffConditions, fills it with that single value, and then both the whole-party path and the random path run a foreach over it. Each loop body always executes exactly once per matching unit, so the loop adds one level of braces and a variable without deciding anything.

Inside those loops sits the real rule, written out twice: if the unit's GetConditionType() result does not contain the condition, call InterruptAddCondition and set success to true. That is the line between a unit that gains regen and one that already has it, and success depends on it. With two copies, someone who adjusts how an existing regen is treated in one mode can easily leave the other behind, and nothing would flag the mismatch.

I want the rule in one small private static method, TryAddRegen, which takes the BattlePlugManager and the BattlePlayerData, returns false when the unit already regenerates, and otherwise adds the condition and returns true. Naming HP_AUTO_RECOVERY directly there makes the array redundant, so its declaration and initialisation both go. The manager is passed in because Start already holds it in bpm, and using that same reference keeps the call on the same BattleConditionController as today.

I considered only removing the one-element loop and leaving the check inline in both places. That flattens the nesting but keeps the duplicated rule, which is the part more likely to cause trouble. I also considered going further and sharing the search for the unit by corpsIndex. The random path needs memberData.Name for its message right where regen is added, while the whole-party path needs only a yes or no, so a shared search would have to hand back more than a bool. Sharing just the check and the add gives both paths what they need and leaves the slot matching where it is.

The two call sites use the result differently. For the whole party, success |= TryAddRegen(bpm, bpd) accumulates across members. A plain assignment would be wrong there: a later member who already regenerates would wipe out an earlier grant. For the random member, a true result sets success and queues the message, in the same order as now, so the text naming the viewer and the member still appears only when regen was really added.

Take a whole-party request where the unit in slot 0 has no HP_AUTO_RECOVERY and the unit in slot 1 already has it. At present slot 0 passes the negated Contains test, receives the condition and turns success from false to true; slot 1 fails the test and success stays true. With the method, slot 0 gives true and success becomes true; slot 1 gives false, and true |= false is still true. If both already regenerate, both versions add nothing and success remains false.

For random mode, suppose the matched unit has no regen and its memberData.Name is "Ann", with "Bob" as the viewer. Today the condition is added, success becomes true and "Bob gave Ann regen" is queued; the new lines do the same three things in the same sequence. If that unit already regenerates, Contains is true, so today nothing is added or queued, and TryAddRegen returning false skips the whole block likewise. Any exception thrown by the game calls still leaves through the same place in Start, because the method catches nothing itself.

A test, if the battle types can be faked, should pin a mixed party in both slot orders, since that is what separates accumulating from overwriting. It should also pin a party where everyone already regenerates, and a random grant checked for exactly one InterruptAddCondition call and one message. The new method is private and Start keeps its signature, so nothing else in the program should need to change.

@@ -21,6 +21,16 @@
 {
     public BuffRegen(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
+    // Adds regen to the unit unless it already regenerates. True only when regen was added.
+    private static bool TryAddRegen(BattlePlugManager bpm, BattlePlayerData bpd)
+    {
+        if (bpd.BattleUnitDataInfo.GetConditionType().Contains(ConditionType.HP_AUTO_RECOVERY))
+            return false;
+
+        bpm.BattleConditionController.InterruptAddCondition(bpd, ConditionType.HP_AUTO_RECOVERY);
+        return true;
+    }
+
     /// <summary>
     /// Returns Retry outside battle, when the substate check fails, when no unit newly received
     /// regen, or on any exception.
@@ -29,7 +39,6 @@
     {
         BattlePlugManager bpm;
         bool success;
-        ConditionType[] BuffConditions;
 
         try
         {
@@ -44,11 +53,6 @@
             }
 
             success = false;
-
-            BuffConditions = new[]
-            {
-                ConditionType.HP_AUTO_RECOVERY
-            };
 
             // "buffregen_all" splits to "all". A code without an underscore throws and is caught
             // as Retry.
@@ -76,17 +80,9 @@
                             // The unit for slot i is found by its corpsIndex.
                             if (bpd.corpsIndex == i)
                             {
-                                foreach (ConditionType condition in BuffConditions)
-                                {
-                                    // A unit that already regenerates is left as is. If every
-                                    // standing member already has it, success stays false.
-                                    if (!bpd.BattleUnitDataInfo.GetConditionType().Contains(condition))
-                                    {
-                                        bpm.BattleConditionController.InterruptAddCondition(
-                                            bpd, condition);
-                                        success = true;
-                                    }
-                                }
+                                // A unit that already regenerates is left as is. If every
+                                // standing member already has it, success stays false.
+                                success |= TryAddRegen(bpm, bpd);
                             }
                         }
                     }
@@ -132,20 +128,14 @@
 
                                 if (bpd.corpsIndex == randomTeam[i])
                                 {
-                                    foreach (ConditionType condition in BuffConditions)
+                                    if (TryAddRegen(bpm, bpd))
                                     {
-                                        if (!bpd.BattleUnitDataInfo.GetConditionType().Contains(condition))
-                                        {
-                                            bpm.BattleConditionController.InterruptAddCondition(
-                                                bpd, condition);
-                                            success = true;
+                                        success = true;
 
-                                            // In random mode the message is queued only when regen
-                                            // was actually added.
-                                            PriroTiaMod._msgs.Enqueue($"{request.viewer} " +
-                                                $"gave {memberData.Name} regen");
-
-                                        }                                      
+                                        // In random mode the message is queued only when regen
+                                        // was actually added.
+                                        PriroTiaMod._msgs.Enqueue($"{request.viewer} " +
+                                            $"gave {memberData.Name} regen");
                                     }
                                 }
                             }
